In the printed and previewed table, the column-title row looks exactly like every data row. On long lists, the first line of each page is hard to tell apart from the data beneath it. I'd like a way to have the title row of the table drawn on a light grey background. It should be off by default so existing previews and printouts look the same as now.

DrawTable draws row 0 of the table first on every page as the column header, then jumps to iStartRow for the data rows. Every line gets the same font, brush and grid treatment. The only things that distinguish the header are its position and the grid lines. With m_bDrawLines switched off, even those are gone apart from the border. Nothing in the class lets a caller emphasise that first row, so the need is a switch for it.

I considered widening SetOptions with another boolean. The preview form calls it in two places with four arguments, and changing its signature would break those callers. A dedicated setter, SetHeaderShading, leaves SetOptions and both constructors untouched. I also considered a bold font for the header row. However, DrawTable derives the font from the caller's Font and sizes columns by fixed integer arithmetic, so a bolder font risks overrunning the narrow second column. A background fill changes no text metrics. The new member m_bShadeHeader is a plain bool, so it starts false in both constructors without either of them setting it. That keeps today's output unless a caller opts in.

The fill has to happen before anything else is drawn on the table. DrawTable paints text first, then the vertical lines, then the horizontal lines, so I put the fill right after the pen is created and before the row loop. Text and grid are then painted over the grey. The rectangle spans rcOutsideRectangle horizontally from Left to Width. Its height is rcOutsideRectangle.Height / CPPRV_LINECOUNT, which is the same step the row loop uses for iLineStringOffset and the horizontal-line loop uses for line i = 1. The shading therefore ends exactly on the first horizontal grid line. I reuse the existing rcFill variable, which is otherwise only assigned in the bLastLine branch. The brush goes in a using block, like the white fill at the end of the method.

For an 800 x 1100 page, the margin is 40 and iNewLine is 929 / 41 = 22. rcOutsideRectangle is then at (40, 131) with size 720 x 902. With shading on, the grey band covers (40, 131, 720, 902 / 40 = 22). That is y 131 to 153, and the line at i = 1 is drawn at y 153. With shading off, or in the current code, no fill is made and the page is pixel-identical to today.

The white fill for a short last page starts at Top + (iRow + 1) * iNewLine + 1, so it stays below the header band whenever iNewLine is below 40. Even a table with only the header row keeps its shading. At very large graphic heights that white rectangle could probably clip the band's bottom pixel, which still has to be checked. A test should confirm three things: with shading off, the rendered bitmap matches the current output; with shading on, a pixel inside the header row away from text is light grey; and a pixel in the first data row stays white.

@@ -122,6 +122,11 @@
         /// DPI Wert
         /// </summary>
         private int         m_iDPIValue;
+
+        /// <summary>
+        /// Kopfzeile der Tabelle hinterlegen?
+        /// </summary>
+        private bool        m_bShadeHeader;
 
         #endregion member variables
 
@@ -203,6 +208,16 @@
             this.m_bAddPageNumbers = bAddPageNumbers;
             this.m_bDrawLines = bDrawLines;
             this.m_bDrawBorder = bDrawBorder;
+        }
+
+        /// <summary>
+        /// Funktion setzt, ob die Kopfzeile der Tabelle grau hinterlegt wird.
+        /// Standardmäßig ist die Hinterlegung ausgeschaltet.
+        /// </summary>
+        /// <param name="bShadeHeader">Kopfzeile hinterlegen</param>
+        public void SetHeaderShading(bool bShadeHeader)
+        {
+            this.m_bShadeHeader = bShadeHeader;
         }
 
         #endregion optionhandling
@@ -436,6 +451,18 @@
             // Pen für die Linien erstellen
             tPen = new Pen(Color.Black);
 
+            // Kopfzeile hinterlegen
+            // The shading is painted before any text or grid line so that both are drawn on top
+            // of it; its height matches the row step used for text and horizontal lines.
+            if (this.m_bShadeHeader)
+            {
+                rcFill = new Rectangle(rcOutsideRectangle.Left, rcOutsideRectangle.Top,
+                    rcOutsideRectangle.Width, rcOutsideRectangle.Height / CPPRV_LINECOUNT);
+
+                using (SolidBrush tShade = new SolidBrush(Color.LightGray))
+                    this.m_tGraphic.FillRectangle(tShade, rcFill);
+            }
+
             // Startzeile = Startzeile = erste Zeile
             sDraw = "";
             iSequenceStop = 0;
